When a data type is rejected during binding, InvalidDataTypeException reports the bound object, the offending type and the acceptable types only as message text. Code that catches it and wants to react, say by converting the data or building its own explanation, has to parse that text, which comes from resources and can differ by culture. Please let handlers read these three details directly from the exception, as real values, whichever constructor was used. They should stay as they were at construction. Existing constructor calls and message texts must not change.

The public constructor that does the real work takes three useful things: the name of the bound object, the type that is incompatible and the array of compatible types. It hands all three to GenerateMessage in the base call and then has an empty body. Once construction is over, nothing on this class offers those values back. The exception knows exactly what went wrong at the moment it is created, and then keeps only a sentence about it.

That is enough for a person reading an error dialog, but not for code. A form that catches this exception while binding may want to wrap the data in one of the accepted types, or show its own wording beside the grid. Today it would have to pull type names out of a formatted string. That is fragile in itself, and a string is a poor substitute for a Type: turning a name back into a type needs a lookup that can fail, while the throwing code held the Type all along.

So I want the exception to carry the mismatch as data. Three read-only properties match the three constructor parameters: BoundObjectName, CurrentType and SupportedTypes. I take the names from the parameters because the XML comments already describe them in those words, and a reader who knows the constructor then knows the properties as well. The fields behind them are readonly, since an exception describes something that has already happened and a handler further up the stack should see the same facts as the first one.

The base class does offer another route, the Data dictionary that every Exception has. It would need no new members, but handlers would have to know string keys and cast each value, and a mistyped key would simply return null. Typed properties are checked by the compiler and appear in the documentation beside the constructors. For a class whose whole purpose is to describe one specific kind of failure, they are the better fit.

The supported types need more care than the other two. The parameter is a params array, so a caller may write the types inline or pass an array it already owns, perhaps a shared static one. If I stored that reference, a later write to the array would change what the exception claims, while the message kept the old names. I therefore clone the array in the constructor and wrap the clone in a ReadOnlyCollection of Type. A handler can then enumerate it, index it or call Contains, but cannot alter it for the next handler. Returning a bare Type array from the property would leave that door open, or force a fresh copy on each read.

Take a call with the name "DataSource", typeof(int) as the current type, and typeof(DataTable) and typeof(DataView) as the supported ones. Under the present lines those values go into GenerateMessage and nowhere else, so a catch block has only the inherited members to look at. With the new body, BoundObjectName gives "DataSource", CurrentType gives typeof(int), and SupportedTypes has a Count of 2, with DataTable at index 0 and DataView at index 1. A handler can ask whether SupportedTypes contains typeof(DataView) and wrap its table accordingly.

Now suppose the caller passes its own array holding those two types and afterwards sets its first element to typeof(string). With the clone in place, SupportedTypes[0] is still typeof(DataTable). Storing the caller's array would make it report typeof(string), a type that was never part of the failure. That is the one case where a simpler implementation would look right and still be wrong.

The constructor without a name is documented as using the default bound object name, and its own body can stay empty as long as the work is done in the constructor that takes a name. BoundObjectName then holds that default, which agrees with what the message is built from. I considered returning null there so that a handler could tell that no name was given, but then the property and the message would disagree about the same exception. I would rather document the default in that constructor's summary.

Null input deserves a thought. The base call runs before the constructor body, so a null array of supported types fails while the message is being generated and never reaches the clone; the body needs no extra check, and a short comment there explains why. A null current type or a null name, if it gets past the message, is simply stored and read back as null. I see no reason to reject it here, because that would turn calls that work today into failures. An empty list of supported types becomes an empty collection.

Compatibility is straightforward. Both constructor signatures stay as they are, and the base call still receives the same three arguments in the same order, so the message is built exactly as before. The visible difference for callers is three additional public properties. A subclass that already declares a member with one of these names would get a hiding warning, which is probably only theoretical but worth a quick search. The class has no Serializable attribute, so I see no serialized form that needs extending. The only import needed is System.Collections.ObjectModel, from the standard library.

Tests should pin down the values rather than the wording. One constructs the exception with a name and two types and checks all three properties, including the order of the types. A second uses the constructor without a name and checks that BoundObjectName is not null and that the types still arrive. A third changes the caller's array after construction and expects SupportedTypes to be unaffected. A last one passes no supported types and expects a Count of 0. Comparing Message for the same arguments before and after the change would confirm that the text has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
    /// <summary>
    /// This exception is thrown when an unhandled data type is encountered
    /// while binding a  <see cref="DataGridView"/> to an external data.
+   /// Besides the message, it carries the name of the bound object, the rejected type
+   /// and the compatible types, so that a handler can react without parsing the text.
    /// </summary>
    public class InvalidDataTypeException : ApplicationException
    {
@@ -25,10 +28,22 @@
 
       #endregion
 
+      #region Fields
+
+      /// <summary>
+      /// The details of the mismatch, as they were given to the constructor.
+      /// </summary>
+      private readonly string boundObjectName;
+      private readonly Type currentType;
+      private readonly ReadOnlyCollection<Type> supportedTypes;
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
       /// A constructor that uses the default bound object name.
+      /// <see cref="BoundObjectName"/> returns that default name.
       /// </summary>
       /// <param name="currentType">A <see cref="Type"/> that is incompatible.</param>
       /// <param name="supportedTypes">An array of compatible types.</param>
@@ -37,7 +52,9 @@
       { }
 
       /// <summary>
-      /// Constructor
+      /// A constructor that uses the given bound object name.
+      /// The array of compatible types is copied, so later changes to it do not affect
+      /// <see cref="SupportedTypes"/>.
       /// </summary>
       /// <param name="boundObjectName">The name of the object that is not compatible.</param>
       /// <param name="currentType">A <see cref="Type"/> that is incompatible.</param>
@@ -46,7 +63,44 @@
          Type currentType, 
          params Type[] supportedTypes) :
             base(GenerateMessage(boundObjectName, currentType, supportedTypes))
-      {    }
+      {
+         this.boundObjectName = boundObjectName;
+         this.currentType = currentType;
+
+         // A null supportedTypes array has already failed in GenerateMessage, so it can be
+         // copied here without a check.
+         this.supportedTypes =
+            new ReadOnlyCollection<Type>((Type[])supportedTypes.Clone());
+      }
+
+      #endregion
+
+      #region Public Properties
+
+      /// <summary>
+      /// Gets the name of the object that is not compatible.
+      /// </summary>
+      public string BoundObjectName
+      {
+         get { return boundObjectName; }
+      }
+
+      /// <summary>
+      /// Gets the <see cref="Type"/> that is incompatible.
+      /// </summary>
+      public Type CurrentType
+      {
+         get { return currentType; }
+      }
+
+      /// <summary>
+      /// Gets the compatible types, in the order they were given to the constructor.
+      /// The collection is empty when no compatible types were given.
+      /// </summary>
+      public ReadOnlyCollection<Type> SupportedTypes
+      {
+         get { return supportedTypes; }
+      }
 
       #endregion
 
